An activity cell that is given new data keeps showing the previous activity's picture and caption until the new image loads, and a late result for the old image can switch the wrong picture back on. Some caption types also leave the old text in place. If the image fails, the cell stays blank until it is disabled or handed different data.

A cell should only ever show the activity it currently holds. When the image cannot be loaded, show the caption alone, and try the image again a limited number of times when the same activity is set again.

The cell has two pieces of state that should move together and do not. SetItemData replaces _choiceData at once, while the picture and the caption only change inside the callback of LoadRawImageTexture. Between those two moments the cell holds one activity and displays another. Since _SkipAppView works from _choiceData, a tap in that window goes to the new activity while the player is looking at the old one.

The callback makes this worse, because it does not know which request it answers. It only checks that _choiceData is not null, then reads whatever data the cell holds by then. That covers a cell that was disabled and left empty, but not one that has moved on to another activity.

Take a cell that gets activity A and then activity B while A's image is still on its way. Suppose B's load fails first and A's succeeds afterwards. Today the failure hides everything, then A's success finds _choiceData set to B, writes B's caption and calls SetRawImageShow(true). The cell ends up with B's caption, probably over A's picture, and nothing corrects it. With numbered requests, A carries 1 and B carries 2. B's failure leaves B's caption alone on display, and A's result no longer matches _loadId, so it changes nothing.

The caption has its own leak. The showType 2 branch writes the text only when dataArray holds at least three items, and a showType other than 0, 1 or 2 matches no branch at all. If a cell last showed a showType 1 activity whose configText is "Login gift", and now gets a showType 2 activity with the two items 10 and 20, the text stays "Login gift" and is switched on with the new image. I want that case to give an empty caption scaled to zero, which is what showType 0 already gets.

So the caption is best computed from the current data in one step that starts from "no caption" and overrides it only for the two types that have one. I run it when the load starts instead of when it ends. The text object is normally hidden at that point, so nothing appears early, and the caption is ready whichever way the load turns out. One consequence is that the RankReward text is looked up at the start of the load, so it reflects the language in use at that time.

For late results I considered comparing the address in the callback with the current imageUrl. That breaks down when a cell goes from A to B and back to A, or when two activities share an image, because an old answer then looks current. A counter that rises with every request and every clearing of the cell has no such ambiguity, and it also covers a cell that is disabled and reused before the old answer arrives.

Ignoring the late callback is not quite enough. The callback never assigns a texture, so the loader most likely writes it into the RawImage itself, before calling back. A late result could then replace the right picture even though the cell ignores the message. I therefore remember the texture that was accepted and put it back when an outdated result arrives while a picture is on display. The order of writing and calling back inside LocalImageLoader still has to be checked, since the restore relies on it.

Hiding the old picture as soon as new data arrives has a cost. If the list is refreshed with new objects that describe the same activities, every picture would blink off while it loads again. To avoid that, the cell remembers the address of the picture it shows. When the new object has the same imageUrl, the picture stays on, the caption updates straight away, and the load still runs. Any other picture is hidden immediately.

A failed load is the other dead end. The callback hides both parts, and the reference check in SetItemData then returns early for the same object, so the cell remains blank and the image is not requested again that way. The caption usually says enough to make the cell useful, so it should be shown without the picture. An activity with showType 0 has no caption and still looks empty after a failure; I do not want to invent text for it.

The natural moment for another attempt is when the same object is set again, since that is where the early return sits today. It needs a bound, because a list may well set its items often and a broken address would otherwise be requested on every pass. With a limit of three, the first and second failures leave 1 and 2 in the counter and allow another attempt, and the third leaves 3 and ends it. A retry is also refused while a load is running, so repeated calls do not stack up requests. A timer would be an alternative, but it would keep working for cells nobody is refreshing and would need its own cancellation.

The counter starts again for a different object, after a success, and when the cell is cleared. During a retry the caption that is already on display stays on, otherwise it would flicker with each attempt. For a new activity both parts are hidden until its first result, so the caption still normally arrives together with the picture.

Clearing now happens in three situations that should behave alike: disabling the cell, setting null, and setting an object that is not an ActivityChoiceData. The last one currently drops the data but activates the cell with the old picture still on it. It should be activated empty. Setting null also has to clear explicitly, because a cell that is already inactive gets no OnDisable from being switched off once more.

SetRawImageShow has to stay, with the same signature, as a switch for both parts together, while the failure case needs them separately. I put the separate control underneath it. There is one visible difference: today a cell with no caption object toggles nothing, so it could never hide an outdated picture. It will now toggle its picture, and a cell with no RawImage still toggles nothing. The list also calls RefreshBtnEnble on these cells, and I leave the button's state out of all this.

Tests should drive the loader's answers by hand. They should pin down that a new address hides the old picture at once and an equal address does not, that an answer for A after B has loaded leaves B's texture in place, and that two dataArray items give an empty caption. They should also confirm that a failure shows the caption alone, that setting the same object repeatedly produces exactly three requests when all of them fail, and that an answer arriving after the cell is disabled changes nothing.

@@ -1,7 +1,8 @@
 /*
  * A scroll-list cell that shows one activity choice. SetItemData stores an ActivityChoiceData and
- * loads its image from imageUrl. Once that load succeeds, the caption is set according to
- * showType. A click routes by clickSkipType to a view event, a page or a URL, each with its own
+ * loads its image from imageUrl. The caption follows showType and appears together with the loaded
+ * image, or alone when the load fails. Setting the same object again after a failure retries the
+ * image, up to a limit. A click routes by clickSkipType to a view event, a page or a URL, each with its own
  * sound. Init must run before data is set, since it finds the RawImage, Text and Button and
  * attaches the click listener. Disabling the cell hides the image and caption and forgets the
  * data, so giving it the same object again reloads it.
@@ -17,6 +18,9 @@
 {
     public class ChoiceActivityItem : ScrollItem
     {
+		// Failed loads after which the image of one activity is not requested again.
+		private const int MaxFailedLoads = 3;
+
 		private RawImage _showRawImage;
 
 		private Button _showButton;
@@ -25,9 +29,23 @@
 
 		/// <summary>
 		/// Data currently shown. SetItemData compares it by reference to skip reloading the same
-		/// object.
+		/// object, unless its image failed to load.
 		/// </summary>
 		private ActivityChoiceData _choiceData;
+
+		// Number of the latest image request. Results of older requests are ignored.
+		private int _loadId;
+
+		// Failed loads in a row for the current activity.
+		private int _failedLoads;
+
+		// True after a failed load while another attempt is allowed, false while a load runs.
+		private bool _canRetryImage;
+
+		// Texture and imageUrl of the picture on display, both null while there is none.
+		private Texture _shownTexture;
+
+		private string _shownUrl;
     
 		/// <summary>
 		/// 初始化
@@ -56,8 +74,19 @@
 		/// </summary>
 		private void OnDisable()
 		{
+			ClearChoice();
+		}
+
+		private void ClearChoice()
+		{
+			_choiceData = null;
+			// A load that is still running must not switch the cleared cell on again.
+			_loadId++;
+			_failedLoads = 0;
+			_canRetryImage = false;
+			_shownTexture = null;
+			_shownUrl = null;
 			SetRawImageShow(false);
-			_choiceData = null;
 		}
 
 		public override void SetItemData(object pData)
@@ -66,19 +95,31 @@
 			if (pData == null)
 			{
 				gameObject.SetActive(false);
-				_choiceData = null;
+				ClearChoice();
 				return;
 			}
-			// The same reference means the image and text are already in place, so nothing is
-			// reloaded.
+			// The same reference means the image and text are in place or on their way, so only
+			// an image that failed to load is requested again.
 			if (_choiceData == pData)
 			{
+				if (_canRetryImage)
+				{
+					ShowImageOrText();
+				}
 				return;
 			}
-			// An object that is not an ActivityChoiceData becomes null here. ShowImageOrText then
-			// does nothing, yet the cell is still activated below.
+			// An object that is not an ActivityChoiceData becomes null here. The cell is then
+			// emptied, yet it is still activated below.
 			_choiceData = pData as ActivityChoiceData;
-			ShowImageOrText();
+			if (_choiceData == null)
+			{
+				ClearChoice();
+			}
+			else
+			{
+				_failedLoads = 0;
+				ShowImageOrText();
+			}
 			if (!gameObject.activeInHierarchy)
 			{
 				gameObject.SetActive(true);
@@ -90,45 +131,69 @@
 			if (_showRawImage != null && _choiceData != null)
 			{
 				string url = _choiceData.imageUrl;
+				int loadId = ++_loadId;
+				_canRetryImage = false;
+				RefreshCaption();
+				// New data with the same imageUrl keeps the picture on while it loads again. Any
+				// other picture belongs to a previous activity and is hidden at once.
+				bool keepPicture = _shownTexture != null && _shownUrl == url;
+				if (!keepPicture)
+				{
+					_shownTexture = null;
+					_shownUrl = null;
+				}
+				// A caption shown alone after a failed load stays on during the next attempt.
+				SetDisplay(keepPicture, keepPicture || _failedLoads > 0);
 				// The callback can run after the cell was disabled or given new data, so it
-				// rereads _choiceData and returns when it is null.
+				// compares its own request number with the latest one.
 				LocalImageLoader.GetInstance().LoadRawImageTexture(_showRawImage, url, EM_LocalLoaderType.ActivityImg, delegate (RawImage img, bool ret)
 				{
+					if (loadId != _loadId)
+					{
+						// The late load may have replaced the texture on display, so put it back.
+						if (_shownTexture != null) _showRawImage.texture = _shownTexture;
+						return;
+					}
 					if (ret)
 					{
-						if (_choiceData == null) return;
-						// showType 0 empties the caption and scales it to zero, and 1 shows
-						// configText. showType 2 fills the localized RankReward format with
-						// dataArray items 0, 1 and 2, so [a, b, c] fills placeholders {0}, {1} and
-						// {2}. With fewer than three items, the previous text stays.
-						if(_choiceData.showType == 0 && showText != null)
-						{
-							showText.text = string.Empty;
-							showText.gameObject.transform.localScale = Vector3.zero;
-						}
-						else if (_choiceData.showType == 1 && showText != null)
-						{
-							showText.text = _choiceData.configText;
-							showText.gameObject.transform.localScale = Vector3.one;
-						}
-						else if(_choiceData.showType == 2 && showText != null)
-						{
-							if(_choiceData.dataArray != null && _choiceData.dataArray.Count >= 3)
-							{
-								showText.text = string.Format(LocalizationManager.Instance().GetLocalizationText("RankReward"), _choiceData.dataArray[0], _choiceData.dataArray[1], _choiceData.dataArray[2]);
-								showText.gameObject.transform.localScale = Vector3.one;
-							}
-						}
-						// The image and caption are switched on only after a successful load, so
-						// the text appears together with a loaded image.
+						_failedLoads = 0;
+						_shownTexture = _showRawImage.texture;
+						_shownUrl = url;
 						SetRawImageShow(true);
 					}
 					else
 					{
-						SetRawImageShow(false);
+						_failedLoads++;
+						_canRetryImage = _failedLoads < MaxFailedLoads;
+						_shownTexture = null;
+						_shownUrl = null;
+						SetDisplay(false, true);
 					}
 				});
 			}
+		}
+
+		private void RefreshCaption()
+		{
+			if (showText == null) return;
+			// showType 1 shows configText. showType 2 fills the localized RankReward format with
+			// dataArray items 0, 1 and 2, so [a, b, c] fills placeholders {0}, {1} and {2}. In all
+			// other cases, fewer than three items included, the caption is emptied and scaled to
+			// zero, so no text of a previous activity is left.
+			string caption = string.Empty;
+			Vector3 scale = Vector3.zero;
+			if (_choiceData.showType == 1)
+			{
+				caption = _choiceData.configText;
+				scale = Vector3.one;
+			}
+			else if (_choiceData.showType == 2 && _choiceData.dataArray != null && _choiceData.dataArray.Count >= 3)
+			{
+				caption = string.Format(LocalizationManager.Instance().GetLocalizationText("RankReward"), _choiceData.dataArray[0], _choiceData.dataArray[1], _choiceData.dataArray[2]);
+				scale = Vector3.one;
+			}
+			showText.text = caption;
+			showText.gameObject.transform.localScale = scale;
 		}
 
 		private void _SkipAppView()
@@ -232,13 +297,21 @@
 
 		public void SetRawImageShow(bool isShow)
 		{
-			// If either reference is missing, nothing is toggled. The RawImage component is
-			// disabled while its object stays active, but the caption's whole object is switched
-			// on or off.
-			if (_showRawImage != null && showText != null)
-			{
-				_showRawImage.enabled = isShow;
-				showText.gameObject.SetActive(isShow);
+			SetDisplay(isShow, isShow);
+		}
+
+		private void SetDisplay(bool showImage, bool showCaption)
+		{
+			// Without a RawImage nothing is toggled, but a cell without a caption still toggles
+			// its picture. The RawImage component is disabled while its object stays active, but
+			// the caption's whole object is switched on or off.
+			if (_showRawImage != null)
+			{
+				_showRawImage.enabled = showImage;
+				if (showText != null)
+				{
+					showText.gameObject.SetActive(showCaption);
+				}
 			}
 		}
 	}
